An activity in an automated campaign shows the same status text whatever its channel. A print run and an email blast that are both under way read "In progress", so a mixed list of activities does not say what is actually happening.

Please offer, alongside the existing status text, one worded for the activity's channel: email, fax and print should each have their own words for waiting, under way, complete and failed. Every other status, and any activity without a channel of its own, should read as it does today. The existing status text must not change.

StatusName is the only shown text an activity has for its state. It looks Status up in StatusNames, one static map shared by every activity, and gives an empty string when there is no entry. Neither the property nor the map takes any account of the kind of activity, so the email, fax and print subtypes all speak with the same eight phrases.

That is fine for statuses such as New, Abandoned or the two suspended ones, which mean the same thing everywhere. It is weak for the four that describe the work itself. Pending, InProgress, Complete and Failed come out as "Pending", "In progress", "Complete" and "Failed", and the reader has to find out elsewhere whether that means mail going out, a fax being dialled or paper being printed. The knowledge is already in the object, because each subtype sets its own TypeId when it is built.

The tempting move is to make StatusName itself vary by subtype. I decide against that. It is public, and its results are short fixed strings that a screen, filter or report could well be comparing or grouping on. Changing "Complete" to something else for an email would alter what those callers get without any warning. A second read-only property, ChannelStatusName, lets a caller opt in, and StatusName keeps its body and its map untouched.

The next question is what selects the wording. A switch on TypeId in the base class would keep everything in one place, but TypeId is a plain public enum field: it always holds a value, and anyone can assign it. A bare AutoCampaignActivity whose TypeId was never set would then take on whichever channel the enum's default happens to be. I prefer to let the subtype decide, since it already fixes the type in its constructor and holds the settings that belong to its channel.

So the base class gets a protected virtual property, ChannelStatusNames, that returns null, meaning there are no words of its own. Each of the three subtypes overrides it with a private static readonly map, the same shape as the shared one. ChannelStatusName reads the hook, uses the entry if one exists for the current Status, and otherwise hands over to StatusName. Falling back to StatusName instead of copying its lookup also means an unlisted status still gives an empty string and still never throws.

Each subtype map only needs the four working statuses. Repeating "New" or "Suspended by error" three more times would create copies that could drift from the shared map. For email the words are "Waiting to send", "Sending", "Sending complete" and "Sending failed"; fax and print follow the same pattern with faxing and printing. I choose "Sending complete" over "Sent" on purpose: activities carry delivery counts, so a finished one may probably still include recipients that were not reached, and the text should not claim otherwise.

Take a fax activity with Status set to InProgress. Today the only text available is StatusName, which gives "In progress". Afterwards StatusName still gives "In progress", while ChannelStatusName finds the fax entry and gives "Faxing". Now take an email activity with Status set to SuspendedManually. The email map has no entry for it, so ChannelStatusName falls through and gives "Suspended", exactly what StatusName gives. A plain AutoCampaignActivity that is Pending has a null map and reads "Pending" from both.

Stored data deserves a thought, because the base class is marked Serializable and the file imports the XML serialization namespace. The XML serializer skips public properties that have no setter, and it ignores protected members, so neither new property appears in its output. The maps are static, so they are not part of any instance's state either. ChannelStatusName is the same kind of member as StatusName, a getter returning a string, so a tool that walks public properties would treat the two alike; whether such a tool is in use here still has to be checked.

Two comments should keep pace. The file header describes what each subtype adds, and the wording is now one of those things, so it gets a sentence. The summary on StatusName should say that its text is common to all channels and point to the other property, otherwise the next reader has two similar names and no hint which to pick. I write the dictionary type with its full namespace, as the shared map does, so no new import is needed.

Tests should pin the wording for each of the three subtypes across all eight statuses: four channel phrases, and four that equal StatusName. They should also check that StatusName itself gives identical results for every subtype, since that is the promise to existing callers. One case should use the base class with TypeId assigned to Fax and confirm it still gets the common text, which fixes the choice of subtype over field. A last one should cast an undefined number to MarketingActivityStatus and expect an empty string from both properties.

@@ -3,7 +3,8 @@
  * name, start delay, schedule, status, delivery and response counts, template and logging flags.
  * Three subtypes, for email, fax and print, each set TypeId in their constructor and add their own
  * settings. The email subtype adds sender, reply-to, copy and blind-copy addresses and the
- * redirection links.
+ * redirection links. Each subtype also words the statuses that describe its work, such as pending or
+ * in progress, for its own channel; the common status text stays the same for all of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,8 @@
 	    public string MessageBody;
 	    /// <summary>
 	    /// Looks Status up in StatusNames and gives an empty string for any status without an
-	    /// entry, so an unlisted value never throws.
+	    /// entry, so an unlisted value never throws. The text is common to all channels; see
+	    /// ChannelStatusName for the channel's own words.
 	    /// </summary>
 	    public string StatusName { get { return StatusNames.ContainsKey(Status) ? StatusNames[Status] : ""; } }
 	    /// <summary>
@@ -29,6 +31,18 @@
 	    private static readonly System.Collections.Generic.Dictionary<MarketingActivityStatus, string> StatusNames = new System.Collections.Generic.Dictionary<MarketingActivityStatus, string> { { MarketingActivityStatus.New, "New" },
 	        { MarketingActivityStatus.Pending, "Pending" }, { MarketingActivityStatus.InProgress, "In progress" }, { MarketingActivityStatus.Complete, "Complete" }, { MarketingActivityStatus.Abandoned, "Abandoned" },
 	        { MarketingActivityStatus.SuspendedManually, "Suspended" }, { MarketingActivityStatus.SuspendedByFatorErr, "Suspended by error" }, { MarketingActivityStatus.Failed, "Failed" } };
+	    /// <summary>
+	    /// Status in the words of the activity's channel, such as "Printing" for a print activity
+	    /// in progress. Gives StatusName where the channel has no words of its own.
+	    /// </summary>
+	    public string ChannelStatusName
+	    {
+	        get
+	        {
+	            System.Collections.Generic.Dictionary<MarketingActivityStatus, string> names = ChannelStatusNames;
+	            return names != null && names.ContainsKey(Status) ? names[Status] : StatusName;
+	        }
+	    }
 	    public MxString Name = new MxString();
 	    public MxString Description = new MxString();
 	    public MxInteger NumberOfDaysToDelayStart = new MxInteger();
@@ -55,6 +69,12 @@
 	    public MarketingActivityStatus Status;
 	    public MarketingPlanActivityType TypeId;
 	    public string AutoCampaignTemplate;
+
+	    /// <summary>
+	    /// The channel's own status texts, or null if it has none. Subtypes list only the statuses
+	    /// they word differently from StatusNames.
+	    /// </summary>
+	    protected virtual System.Collections.Generic.Dictionary<MarketingActivityStatus, string> ChannelStatusNames { get { return null; } }
 	}
 	public class AutoCampaignEmailActivity : AutoCampaignActivity
 	{
@@ -63,6 +83,17 @@
 	    /// any other field is filled; the fax and print subtypes do the same with their own type.
 	    /// </summary>
 	    public AutoCampaignEmailActivity() { TypeId = MarketingPlanActivityType.Email; }
+	    /// <summary>
+	    /// "Sending complete" rather than "Sent", as some recipients may have failed.
+	    /// </summary>
+	    private static readonly System.Collections.Generic.Dictionary<MarketingActivityStatus, string> EmailStatusNames = new System.Collections.Generic.Dictionary<MarketingActivityStatus, string>
+	    {
+	        { MarketingActivityStatus.Pending, "Waiting to send" },
+	        { MarketingActivityStatus.InProgress, "Sending" },
+	        { MarketingActivityStatus.Complete, "Sending complete" },
+	        { MarketingActivityStatus.Failed, "Sending failed" }
+	    };
+	    protected override System.Collections.Generic.Dictionary<MarketingActivityStatus, string> ChannelStatusNames { get { return EmailStatusNames; } }
 	    public MxString Subject = new MxString(); 
 	    public MxString ReplyToAddress = new MxString(); 
 	    public MxString ReplyToName = new MxString(); 
@@ -85,11 +116,27 @@
 	    /// The fax activity, like the print activity, names a Printer.
 	    /// </summary>
 	    public AutoCampaignFaxActivity() { TypeId = MarketingPlanActivityType.Fax; }
+	    private static readonly System.Collections.Generic.Dictionary<MarketingActivityStatus, string> FaxStatusNames = new System.Collections.Generic.Dictionary<MarketingActivityStatus, string>
+	    {
+	        { MarketingActivityStatus.Pending, "Waiting to fax" },
+	        { MarketingActivityStatus.InProgress, "Faxing" },
+	        { MarketingActivityStatus.Complete, "Faxing complete" },
+	        { MarketingActivityStatus.Failed, "Faxing failed" }
+	    };
+	    protected override System.Collections.Generic.Dictionary<MarketingActivityStatus, string> ChannelStatusNames { get { return FaxStatusNames; } }
 	    public MxString Printer = new MxString(); 
 	}
 	public class AutoCampaignPrintActivity : AutoCampaignActivity
 	{
 	    public AutoCampaignPrintActivity() { TypeId = MarketingPlanActivityType.Print; }
+	    private static readonly System.Collections.Generic.Dictionary<MarketingActivityStatus, string> PrintStatusNames = new System.Collections.Generic.Dictionary<MarketingActivityStatus, string>
+	    {
+	        { MarketingActivityStatus.Pending, "Waiting to print" },
+	        { MarketingActivityStatus.InProgress, "Printing" },
+	        { MarketingActivityStatus.Complete, "Printing complete" },
+	        { MarketingActivityStatus.Failed, "Printing failed" }
+	    };
+	    protected override System.Collections.Generic.Dictionary<MarketingActivityStatus, string> ChannelStatusNames { get { return PrintStatusNames; } }
 	    public MxString Printer = new MxString(); 
 	}
 }
